Assignment lines whose double-quoted value contains a comma, such as a label text or job number, are rejected with a wrong column count. Such a comma should count as part of the value, so that correctly quoted lines are accepted. Unquoted lines must read as before.

Right now each line is cut with `line.Split(',')`, and the double quotes are stripped from the pieces only afterwards. By then the quotes can no longer protect anything, so a comma inside a quoted value ends the value just like a separator does. The line comes out with one part too many, `parts.Length != columns` is true, and the line goes to `AddError` with a column count its author would not recognise. For example, `"JOB 7, rerun",5` gives the three parts `JOB 7`, `rerun` and `5` today. With the new splitting it gives two, `JOB 7, rerun` and `5`.

I want the split itself to know about quotes, so I walk the line once and ignore commas while inside a quoted value. Gluing surplus parts back together after the split would be guesswork, because the stripped pieces no longer show where the quotes stood. A full CSV parser would also turn doubled quotes into a literal quote, which changes results nobody asked to change, so I keep the present `Replace` and `Trim` on each value. `"a ""b"" c"` still reads as `a b c`, and the doubled quotes simply close and reopen the quoted state.

The delicate case is a stray quote in an unquoted value. `12" tray,5` reads as `12 tray` and `5` today and has to stay that way, so a quote only counts when the value starts with one, leading spaces aside. A value that starts with a quote and never closes it does behave differently: `"abc,5` is two parts now and becomes the single part `abc,5`, so the line most likely ends up as a column count error. I accept that, since the quoting is broken. Empty values and a trailing comma still produce empty parts.

Tests should pin down a quoted comma in an assignment line and in a client line, the stray quote, doubled quotes, and a truly surplus unquoted column still being reported. Values can now carry commas into the records. A deferred file from the writer is read back through `GetIMBrecordsFromFile`, so it still has to be checked that the writer quotes such values.

@@ -69,7 +69,7 @@
                 if (line.Trim().Length == 0)
                     continue;
 
-                string[] parts = line.Split(',').Select(p => p.Replace("\"", "").Trim()).ToArray();
+                string[] parts = SplitLine(line);
                 if (parts.Length != columns)
                 {
                     AddError(lineNumber, $"The line has {parts.Length} columns, {columns} required. File {(isHaveCSM ? "has" : "hasn't")} CSM fields.");
@@ -85,6 +85,28 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except those inside a value that starts with a double quote.
+        /// The double quotes themselves are removed.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || line[i] == ',' && !inQuotes)
+                {
+                    parts.Add(line.Substring(start, i - start).Replace("\"", "").Trim());
+                    start = i + 1;
+                }
+                else if (line[i] == '"' && line.Substring(start, i - start + 1).TrimStart()[0] == '"')
+                    inQuotes = !inQuotes;
+            }
+            return parts.ToArray();
         }
 
         private static IMBRecord ReadRecord(string[] parts, bool isClient, bool isHaveCSM)
